Saving estimate detail rows depends on the regional settings of the PC. Decimal quantities, prices and totals, and both dates on insert, go into the SQL in whatever form the current culture gives. With a decimal comma or another date order, an INSERT or UPDATE can break or a date can be lost. The single and bulk inserts also each spell out the whole row, so their handling can drift apart. Inserts, full updates and single-field updates should write the same numbers and dates on every machine, and both inserts should share one row definition. Values stored under ordinary Japanese settings must not change.

The trouble lies in how values become SQL text. Both InsertAction overloads, UpdateAction and the double cases of UpdateFeild format numbers without saying which culture to use, so .NET takes the current one, which on Windows follows the regional settings of the logged-in user. The inserts do the same with EntryDate and UpdateDate. MySQL has fixed ideas about both: a decimal point in numbers, and a date text that fits the pattern handed to STR_TO_DATE.

Take a UnitPrice of 1250.5 under a culture with a decimal comma, such as German. The present insert writes ", 1250,5". MySQL reads that as two values, so the row has one value more than the column list and the statement is rejected. UpdateAction writes ",UnitPrice = 1250,5,LineTotal = ...", which is a syntax error. UpdateFeild has the same flaw, because ((double)value).ToString() also gives "1250,5". With the invariant culture all three write 1250.5.

The dates are worse, because they can go wrong without an obvious cause. The pattern is '%Y/%m/%d %H:%i:%s'. For 5 April 2024 at 21:07:03, US settings produce "4/5/2024 9:07:03 PM", which does not fit a year-first pattern. STR_TO_DATE then yields NULL or an error, depending on the server's SQL mode. This does not need a foreign PC either: a Japanese one whose short date has been set to yyyy-MM-dd gives dashes where the pattern expects slashes. The new text is always 2024/04/05 21:07:03.

Passing the invariant culture alone would not be enough for the dates. Its default DateTime form is month first, so it would fail on every machine, including those that work today. The date needs an explicit year-first format that mirrors the MySQL pattern, and it needs the invariant culture as well, because the slash and colon in a custom format stand for the culture's own separators and the year follows the culture's calendar. I put both into the format item, next to the STR_TO_DATE pattern it has to match.

On an ordinary Japanese setup the stored result stays as it is. The default form there is already year, month, day with slashes and a 24-hour clock, and doubles already use a point. The only difference in the statement is that a morning hour gains a leading zero, 09 instead of 9, and %H accepts either. Fractions of a second are dropped now and will be dropped afterwards.

I could add a culture argument to each affected line in both inserts and stop there, but that would keep the second weakness. The single-row and bulk inserts each hold the full list of nineteen values, and the bulk one carries a comment saying that any change to value handling has to be repeated there. A culture fix is exactly that sort of change. So I move the value list into one private method, AppendInsertValues, and have both overloads call it.

The column list deserves the same treatment. Both overloads loop over TableColumn with a delimiter flag to produce identical text. Enum.GetNames returns the names in ordinal order, so joining them with a comma and a space gives the same list from ConstructionCode to UpdateDate in one expression. CreateInsertSQL returns that list with the table name in front and VALUES behind. The brackets around each row stay with the callers, since the bulk insert already decides between opening a first row and a later one.

AppendInsertValues takes the caller's StringBuilder instead of returning a string. That matters for the error log. If ItemName is null, the Replace call throws, and the catch block in InsertAction logs whatever sb holds at that point. When the values go straight into sb, the log still shows the row up to the value that failed, and for a bulk insert it still shows the rows before it. A returned string would lose that partial row from the log. The exception still ends in the same catch and the method still returns false.

Text handling moves across unchanged. ItemName, SpecName and Note keep the replacement of commas and apostrophes by their full-width forms before escaping, while UnitName is only escaped. That difference looks odd, but saved data already reflects it, and it is not what this work is about. The comments explaining it move along with the code.

For UpdateAction I considered building the SET clause from the same per-column values. It would need a switch over TableColumn that returns one value text per column, plus an exception for EntryDate, which the update leaves alone, and for UpdateDate, which comes from NOW(). That is more machinery than three doubles justify. UpdateAction therefore keeps its shape, and only UnitCount, UnitPrice and LineTotal get the invariant culture. It passes no DateTime as text, so it has no date problem to solve.

In UpdateFeild the same three columns get an explicit culture on ToString. The cast stays as strict as before, so a boxed int still fails for a double column. I leave the integer cases alone: an int has no decimal separator and its default form has no grouping, so the only culture-dependent part is the negative sign, which is a plain minus in the cultures this program is likely to meet.

No public signature changes, so callers compile as they do now. The estimate input form deletes the lines of a construction code and then saves the full list through the bulk overload, passing false for bConnect each time, probably because both run on a connection or transaction it has already opened. That makes a rejected insert especially unpleasant at that point, and it is why the bulk path matters at least as much as the single one. An empty list still yields a statement that ends at VALUES, exactly as today; I do not change what that means for a caller.

The comment on TableColumn has to follow, because it says the INSERT column list is supplied in both overloads and does not say where the values are written. It should point to AppendInsertValues as the place that must keep the ordinal order, since the names now follow the enum automatically and the values do not. Otherwise someone adding a column could miss the one INSERT list that still needs a hand-written line. The file also needs System.Globalization for CultureInfo.

A test should set the thread culture to de-DE, en-US and ja-JP in turn and insert a row with UnitCount 2.5, UnitPrice 1250.5, LineTotal 3126.25 and an EntryDate of 2024-04-05 21:07:03, once alone and once in a list of two. In every case the row read back should hold those figures and that date, and the two inserts should store equal rows. The same three figures should go through UpdateAction and UpdateFeild under de-DE. One more case should use an ItemName with a comma and an apostrophe, to pin the full-width replacement on both insert paths.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Member order matters. The ordinals index the reader arrays in Reader2Struct, match the
-        /// column order written by CreateSelectSQL, supply the INSERT column list by name in both
-        /// InsertAction overloads, and give UpdateFeild its field numbers. Adding or moving a
+        /// column order written by CreateSelectSQL, supply the INSERT column list by name, set the
+        /// value order AppendInsertValues must follow, and give UpdateFeild its field numbers.
+        /// The INSERT names follow this enum by themselves; the values do not. Adding or moving a
         /// member means changing all of these together.
         /// </summary>
         public enum TableColumn
@@ -214,6 +216,58 @@
         }
 
         /// <summary>
+        /// Insert文の列名部分の生成（VALUESまで）
+        /// </summary>
+        /// <returns>SQL文</returns>
+        private string CreateInsertSQL()
+        {
+            // Enum.GetNames returns names in ordinal order, so the column list runs from
+            // ConstructionCode to UpdateDate. AppendInsertValues must follow that same order.
+            return string.Format("INSERT INTO EstimateDataDetail ({0}) VALUES",
+                string.Join(", ", Enum.GetNames(typeof(TableColumn))));
+        }
+
+        /// <summary>
+        /// Insert文の1行分の値を追加する（括弧は含まない）
+        /// </summary>
+        /// <param name="sb">追加先を指定する</param>
+        /// <param name="work">ワーク構造体を指定する</param>
+        private void AppendInsertValues(StringBuilder sb, EstimateDataDetail work)
+        {
+            // Numbers and dates are written with the invariant culture, so the SQL text does not
+            // depend on the regional settings of the PC. Writing straight into the caller's
+            // builder keeps the partial statement available for its error log.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+
+            sb.AppendFormat(inv, "  {0}", work.ConstructionCode);
+            sb.AppendFormat(inv, ", {0}", work.PageCount);
+            sb.AppendFormat(inv, ", {0}", work.LineCount);
+            sb.AppendFormat(inv, ", {0}", work.DataType);
+            sb.AppendFormat(inv, ", {0}", work.ComponentCode);
+            sb.AppendFormat(inv, ", {0}", work.ItemCode);
+            sb.AppendFormat(inv, ", {0}", work.SpecCode);
+            // Commas and apostrophes in the name are first turned into their full-width forms,
+            // then the result is escaped for MySQL. For example, an ItemName of "Pipe, 20'" is
+            // stored as "Pipe， 20’". A null name throws here and InsertAction returns false.
+            sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.ItemName.Replace(",", "，").Replace("'", "’")));
+            sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.SpecName.Replace(",", "，").Replace("'", "’")));
+            sb.AppendFormat(inv, ", {0}", work.UnitCount);
+            // UnitName is escaped but keeps its commas and apostrophes as typed, unlike
+            // ItemName, SpecName and Note.
+            sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.UnitName));
+            sb.AppendFormat(inv, ", {0}", work.UnitPrice);
+            sb.AppendFormat(inv, ", {0}", work.LineTotal);
+            sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.Note.Replace(",", "，").Replace("'", "’")));
+            sb.AppendFormat(inv, ", {0}", work.CompanyCode);
+            sb.AppendFormat(inv, ", {0}", work.MyExpensesFlg);
+            sb.AppendFormat(inv, ", {0}", work.InputFlg);
+            // The .NET date format and the STR_TO_DATE pattern describe the same text and must be
+            // changed together.
+            sb.AppendFormat(inv, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
+            sb.AppendFormat(inv, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+        }
+
+        /// <summary>
         /// insert文の生成
         /// </summary>
         /// <param name="work">ワーク構造体を指定する</param>
@@ -225,53 +279,9 @@
 
             try
             {
-                // True only before the first column name, so the separator goes between names and
-                // never before the first.
-                bool bDelimiter = true;
-
-                sb.Append("INSERT INTO EstimateDataDetail");
+                sb.Append(this.CreateInsertSQL());
                 sb.Append(" (");
-
-                // Enum.GetValues returns members in ordinal order, so the column list runs from
-                // ConstructionCode to UpdateDate. The values below must follow that same order.
-                foreach (TableColumn column in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bDelimiter)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(column.ToString());
-                    bDelimiter = false;
-                }
-                
-                sb.Append(") VALUES (");
-                // Numeric fields are written unquoted in their default string form.
-                sb.AppendFormat("  {0}", work.ConstructionCode);
-                sb.AppendFormat(", {0}", work.PageCount);
-                sb.AppendFormat(", {0}", work.LineCount);
-                sb.AppendFormat(", {0}", work.DataType);
-                sb.AppendFormat(", {0}", work.ComponentCode);
-                sb.AppendFormat(", {0}", work.ItemCode);
-                sb.AppendFormat(", {0}", work.SpecCode);
-                // Commas and apostrophes in the name are first turned into their full-width forms,
-                // then the result is escaped for MySQL. For example, an ItemName of "Pipe, 20'" is
-                // stored as "Pipe， 20’". A null name throws here and the call returns false.
-                sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.ItemName.Replace(",","，").Replace("'","’")));
-                sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.SpecName.Replace(",", "，").Replace("'", "’")));
-                sb.AppendFormat(", {0}", work.UnitCount);
-                // UnitName is escaped but keeps its commas and apostrophes as typed, unlike
-                // ItemName, SpecName and Note.
-                sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.UnitName));
-                sb.AppendFormat(", {0}", work.UnitPrice);
-                sb.AppendFormat(", {0}", work.LineTotal);
-                sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.Note.Replace(",", "，").Replace("'", "’")));
-                sb.AppendFormat(", {0}", work.CompanyCode);
-                sb.AppendFormat(", {0}", work.MyExpensesFlg);
-                sb.AppendFormat(", {0}", work.InputFlg);
-                // The DateTime is written in its default string form and parsed by STR_TO_DATE
-                // with this pattern, so the two must agree for the stored date to be right.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                this.AppendInsertValues(sb, work);
                 sb.Append(")");
 
                 // bConnect is passed on unchanged to the base class, as in every statement this
@@ -302,24 +312,9 @@
 
             try
             {
-                bool bDelimiter = true;
-
-                sb.Append("INSERT INTO EstimateDataDetail");
-                sb.Append(" (");
-
-                foreach (TableColumn column in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bDelimiter)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(column.ToString());
-                    bDelimiter = false;
-                }
-
                 // One INSERT carries every row as a comma-separated list of tuples. For three
                 // items the text ends VALUES ( ... ), ( ... ), ( ... ).
-                sb.Append(") VALUES");
+                sb.Append(this.CreateInsertSQL());
 
                 // True only for the first item, which opens with " (", while later items open with
                 // ", (".
@@ -334,28 +329,7 @@
                     {
                         sb.Append(", (");
                     }
-                    sb.AppendFormat("  {0}", work.ConstructionCode);
-                    sb.AppendFormat(", {0}", work.PageCount);
-                    sb.AppendFormat(", {0}", work.LineCount);
-                    sb.AppendFormat(", {0}", work.DataType);
-                    sb.AppendFormat(", {0}", work.ComponentCode);
-                    sb.AppendFormat(", {0}", work.ItemCode);
-                    sb.AppendFormat(", {0}", work.SpecCode);
-                    // Uses the same full-width replacement and escaping as the single-row insert.
-                    // A change to value handling there must be repeated here so both paths store
-                    // the same text.
-                    sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.ItemName.Replace(",", "，").Replace("'", "’")));
-                    sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.SpecName.Replace(",", "，").Replace("'", "’")));
-                    sb.AppendFormat(", {0}", work.UnitCount);
-                    sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.UnitName));
-                    sb.AppendFormat(", {0}", work.UnitPrice);
-                    sb.AppendFormat(", {0}", work.LineTotal);
-                    sb.AppendFormat(",'{0}'", MySqlHelper.EscapeString(work.Note.Replace(",", "，").Replace("'", "’")));
-                    sb.AppendFormat(", {0}", work.CompanyCode);
-                    sb.AppendFormat(", {0}", work.MyExpensesFlg);
-                    sb.AppendFormat(", {0}", work.InputFlg);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    this.AppendInsertValues(sb, work);
                     sb.Append(")");
 
                     bDetail = false;
@@ -405,10 +379,12 @@
                 sb.AppendFormat(",SpecCode = {0}", data.SpecCode);
                 sb.AppendFormat(",ItemName = '{0}'", MySqlHelper.EscapeString(data.ItemName.Replace(",", "，").Replace("'", "’")));
                 sb.AppendFormat(",SpecName = '{0}'", MySqlHelper.EscapeString(data.SpecName.Replace(",", "，").Replace("'", "’")));
-                sb.AppendFormat(",UnitCount = {0}", data.UnitCount);
+                // The decimal values need the invariant culture, because MySQL accepts only a
+                // point as the decimal separator.
+                sb.AppendFormat(CultureInfo.InvariantCulture, ",UnitCount = {0}", data.UnitCount);
                 sb.AppendFormat(",UnitName = '{0}'", MySqlHelper.EscapeString(data.UnitName));
-                sb.AppendFormat(",UnitPrice = {0}", data.UnitPrice);
-                sb.AppendFormat(",LineTotal = {0}", data.LineTotal);
+                sb.AppendFormat(CultureInfo.InvariantCulture, ",UnitPrice = {0}", data.UnitPrice);
+                sb.AppendFormat(CultureInfo.InvariantCulture, ",LineTotal = {0}", data.LineTotal);
                 sb.AppendFormat(",Note = '{0}'", MySqlHelper.EscapeString(data.Note.Replace(",", "，").Replace("'", "’")));
                 sb.AppendFormat(",CompanyCode = {0}", data.CompanyCode);
                 sb.AppendFormat(",MyExpensesFlg = {0}", data.MyExpensesFlg);
@@ -531,7 +507,7 @@
                     case (int)TableColumn.UnitCount:
                         // Double columns need value to box a double. A boxed int such as 3 fails
                         // the cast, while 3.0 passes.
-                        sb.AppendFormat(" UnitCount = {0}", ((double)value).ToString());
+                        sb.AppendFormat(" UnitCount = {0}", ((double)value).ToString(CultureInfo.InvariantCulture));
                         break;
                     
                     case (int)TableColumn.UnitName:
@@ -539,11 +515,11 @@
                         break;
                     
                     case (int)TableColumn.UnitPrice:
-                        sb.AppendFormat(" UnitPrice = {0}", ((double)value).ToString());
+                        sb.AppendFormat(" UnitPrice = {0}", ((double)value).ToString(CultureInfo.InvariantCulture));
                         break;
                     
                     case (int)TableColumn.LineTotal:
-                        sb.AppendFormat(" LineTotal = {0}", ((double)value).ToString());
+                        sb.AppendFormat(" LineTotal = {0}", ((double)value).ToString(CultureInfo.InvariantCulture));
                         break;
                     
                     case (int)TableColumn.Note:
